The weather results give dew point, absolute humidity in g/m³ and density altitude, but not the moisture figures racers usually tune by: vapour pressure and grains of water per pound of dry air. The model should also compute these two from the same temperature, humidity and pressure inputs. They should stay empty whenever an input they depend on is missing, like the other results.

Update already works out the water vapour pressure in hPa as the local `vapour`, from RelativeHumidity and a saturation term based on `celsius`. It uses it for AbsoluteHumidity and AirDensity, then throws it away. Nothing in the model shows how much water is in the air in the form tuning sheets and weather stations for racing use: vapour pressure in inHg, which matches PBar, and grains of water per pound of dry air. Both follow directly from values Update already has, so the model is the right place for them, rather than each caller working them out from AbsoluteHumidity.

I will add two read-only results next to AbsoluteHumidity, each `[XmlIgnore]` with a private setter like the others, so saved data does not change. VaporPressure is `vapour / 33.8639`, the same factor the file uses between inHg and hPa. Grains uses the mixing ratio 0.621945 × e / (p − e) times 7000 grains per pound. `pressure` and `vapour` are both in hPa, so the ratio needs no unit conversion. I prefer deriving them from `vapour` over deriving them from AbsoluteHumidity, because that route would drag the temperature back in and only undo the division by kelvin.

The null handling needs care. When RelativeHumidity is null, `vapour` is null and both results come out null on their own. When Fahrenheit is null, though, the `?? 0` inside the Math.Pow call turns the saturation term into 1, so `vapour` still has a value, just a meaningless one. AbsoluteHumidity escapes this only because it divides by `kelvin`, which is null. So both new results check `celsius != null` explicitly. When PBar is null, `pressure` is null and the lifted comparison `pressure > vapour` is false, so Grains is null. That same comparison also covers an absurd input where vapour pressure reaches the total pressure, which would otherwise give division by zero or a negative count. This keeps the Update summary's promise that a null input leaves the results that need it null.

Take the sea-level case of 77 °F, 50 % and PBar 29.92. Then `celsius` is 25 and `pressure` is about 1013.21 hPa. The saturation term is 6.1078 × 10^0.71483 ≈ 31.68, so `vapour` ≈ 15.84 hPa. Today that gives AbsoluteHumidity 11.511 and nothing else about moisture. With the new results, VaporPressure ≈ 0.468 inHg and Grains ≈ 4353.6 × 15.84 / 997.37 ≈ 69.1. With RelativeHumidity set to null, both new results are null, just as AbsoluteHumidity and DAlt are. With Fahrenheit null and humidity set, both are null too, rather than a value computed at 0 °C.

Existing outputs do not change: DewPoint, AbsoluteHumidity, densities and DAlt keep their expressions, and the new assignments only read locals. Tests should pin the sea-level values to about two decimals for VaporPressure and one for Grains. They should also check that each new result is null when RelativeHumidity is null and when Fahrenheit is null.

@@ -75,6 +75,20 @@
         [XmlIgnore]
         public double? AbsoluteHumidity { get; private set; }
 
+        /// <summary>
+        /// The partial pressure of the water vapour in inHg, or null when the temperature or
+        /// humidity is missing.
+        /// </summary>
+        [XmlIgnore]
+        public double? VaporPressure { get; private set; }
+
+        /// <summary>
+        /// Grains of water per pound of dry air (7000 grains to the pound), or null when the
+        /// temperature, humidity or pressure is missing.
+        /// </summary>
+        [XmlIgnore]
+        public double? Grains { get; private set; }
+
         [XmlIgnore]
         public double? DAlt { get; private set; }
 
@@ -102,6 +116,12 @@
                 // Vapour pressure in hPa.
                 var vapour = RelativeHumidity / 100 * 6.1078 * Math.Pow(10, 7.5 * celsius / (237.3 + celsius) ?? 0);
                 AbsoluteHumidity = 216.7 * vapour / kelvin;
+                // Without a temperature the saturation term above falls back to 1, so check celsius.
+                VaporPressure = celsius == null ? null : vapour / 33.8639;
+                // Mixing ratio 0.621945 × e / (p − e) in lb of water per lb of dry air.
+                Grains = celsius != null && pressure > vapour
+                    ? 7000 * 0.621945 * vapour / (pressure - vapour)
+                    : null;
                 DryAirDensity = pressure * 100 / (287.058 * kelvin);
                 AirDensity = (pressure - vapour) * 100 / (287.058 * kelvin) + vapour * 100 / (461.495 * kelvin);
                 DAlt = AirDensity == null ? null : 145442.16 * (1 - Math.Pow(AirDensity.Value / 1.225, 0.234969));
